When a UI test overruns, `Ui.Run` stops waiting after 30 seconds and throws, but the test body keeps running on the UI thread. It goes on polling, and its forms stay open while the next test starts. When it finally ends, its cleanup disposes every open form, including forms that belong to the next test. One slow test can therefore break an unrelated one in confusing ways.

An overrunning test should still fail with a timeout. After that, its body should stop promptly, its forms should be closed, and nothing it does should reach the tests that follow.

Today `Ui.Run` posts the body to the UI thread's message loop as an async lambda and blocks the test thread on `done.Task.Wait` for 30 seconds. If the wait returns false, it throws `TimeoutException("The UI test did not finish.")`. Nothing tells the body that it has been abandoned. The body lives on the single UI thread that every test shares. It keeps awaiting `WaitFor`, whose loop runs up to 200 attempts with a 50 ms `Task.Delay` between them, so each wait can last roughly 10 seconds.

The cause is that the timeout only ends the test thread's wait. The posted work is untouched, and its `finally` still runs `Application.OpenForms.Cast<Form>().ToList()` and disposes everything it finds whenever it gets there.

Here is a concrete case. Suppose a body calls `Ui.WaitUntil` four times in a row and none of the conditions ever holds. That body polls for at least 40 seconds. At 30 seconds `Run` throws, and xUnit moves on to the next test, whose constructor calls `Sandbox.ResetRegistry()` while the old body is still alive. The next test's body is then posted behind the old one. The two run interleaved at every `await`, and `Ui.OpenForm<T>` in the new test can return a form the old test opened.

Around 40 seconds the old body's last `WaitFor` throws its own `TimeoutException` into a `done` nobody is waiting on. Its `finally` then disposes all open forms, including the ones the new test is working with. The new test fails with an error that has nothing to do with its own code.

I want the overrun still reported exactly as today, as a `TimeoutException` with the same message. After that, the abandoned body should end quickly and leave nothing behind.

The body is an arbitrary `Func<Task>`, so I cannot stop it by force. The practical point of control is `WaitFor`, because every UI test waits through it or through `WaitUntil`. I will give each run a cancellation token and have `WaitFor` honour it. It will check the token before calling `find`, so a given-up body never probes forms that are about to go away. It will also pass the token to `Task.Delay(50, ...)`, so a pending delay ends at once with a `TaskCanceledException`. That exception lands in the body's existing `catch`, which faults `done`, and the `finally` then closes the forms as usual.

Getting the token to `WaitFor` without changing its signature matters, because every test calls `WaitFor`/`WaitUntil` as they are. A plain static field set at the start of each body would be wrong. If an old body is still alive when a new one starts, the old body's next `WaitFor` would read the new run's token and never see its own cancellation.

An `AsyncLocal<CancellationToken>` avoids this. It is set inside the posted lambda before `body()` is called. It flows into the body and through all of its awaits, since each continuation restores the execution context captured at the await. Each body therefore sees only its own run's token.

`WaitFor` reads that value once at the start. Outside any run, the value is the default token, which is never cancelled, so such callers behave exactly as now.

On a timeout, `Run` cancels the source and then waits a bounded extra 5 seconds for `done` to settle. This gives the body time to unwind and dispose its forms before the test thread throws and the next test can begin. Normally the unwinding takes at most one 50 ms delay.

The body's end in that window is expected to be a failure, most likely the cancelled delay, so the `AggregateException` from that second wait is swallowed. The `TimeoutException` is thrown regardless, because the test overran even if it would have passed late. The fast path keeps its meaning: `Wait` still throws an `AggregateException` for a failing body within 30 seconds and still returns normally for a passing one.

I deliberately do not dispose the `CancellationTokenSource`. An abandoned body may still touch its token after `Run` has returned. A source without a timer holds nothing that needs releasing.

Cancelling on the test thread is safe for the UI. The delay task completes on the test thread, but the body's continuation resumes through the captured `WindowsFormsSynchronizationContext` on the UI thread, so no form code ever runs off that thread.

Some bodies may ignore the token, for example by awaiting something other than `WaitFor` that never completes. Those can still outlive the grace period, and two more guards keep them from harming later tests.

First, each run takes a number from `Interlocked.Increment` on a static counter. The body's `finally` disposes forms only if its number is still the latest, read with `Volatile.Read` because the counter is written on the test thread. A late-ending abandoned body then leaves the next test's forms alone.

Second, each body starts by disposing any forms still open. Normally there are none, because the previous run's `finally` closed them. When a run was abandoned and never unwound, this removes its forms, so `OpenForm<T>` in the new test cannot find them.

Both places need the same loop with its list copy, so I will move it into one small private helper. The comment about why the copy is needed will move with it. The comment in the `finally` will be reworded to explain the latest-run rule.

Some comments have to change with this. The file's header says every body "waits on conditions by polling", and I will extend it to say that an overrunning body is given up and its forms do not reach the next test. The comment above the 30-second wait stays accurate, and I will add one explaining the give-up step. The `WaitUntil` summary still holds: it keeps the same 10-second limit, because 200 attempts of 50 ms are untouched. I will note there that it stops in the same way when its run is given up.

No caller signature changes. `Run`, `WaitFor`, `WaitUntil` and the rest keep their parameters and results, and a test that finishes in time sees exactly what it sees today.

A test that would pin this down posts a body that opens a form and then waits on a condition that never holds. It would assert that `Run` throws `TimeoutException` and that, once it has thrown, `Application.OpenForms` as seen from the next `Run` is empty. A second check would have the next run open its own form, then confirm the form is still open and usable after the abandoned body's remaining poll time would have passed.

@@ -2,7 +2,8 @@
  * Shared plumbing for the tests, in three parts. Sandbox checks and empties the file-backed Mono
  * registry, plants script browsers in it and makes temporary folders. Ui keeps one STA thread
  * running a Windows Forms message loop; every UI test body is posted there and waits on conditions
- * by polling. LocalSite serves three fixed HTML pages on a free loopback port. Parallel runs are
+ * by polling, and a body that overruns is given up so that neither it nor its forms reach the next
+ * test. LocalSite serves three fixed HTML pages on a free loopback port. Parallel runs are
  * turned off for the whole assembly because the registry, environment variables and UI thread are
  * shared by the whole process.
  */
@@ -111,13 +112,31 @@
     /// </summary>
     private static readonly Lazy<SynchronizationContext> Context = new(StartUiThread);
 
+    /// <summary>
+    /// The token of the run that a body belongs to. It flows with the body through its awaits, so
+    /// WaitFor stops polling once Run gives that body up, and a body left over from an earlier run
+    /// never reads a later run's token.
+    /// </summary>
+    private static readonly AsyncLocal<CancellationToken> GivenUp = new();
+
+    /// <summary>The number of the latest run; only that run's body disposes the open forms when it ends.</summary>
+    private static int latest;
+
     internal static void Run(Func<Task> body)
     {
         TaskCompletionSource<bool> done = new();
+        // The source is cancelled only when the test thread stops waiting; it is not disposed,
+        // because a given-up body may still read its token after Run has returned.
+        CancellationTokenSource giveUp = new();
+        int run = Interlocked.Increment(ref latest);
         // Post queues the body onto the message loop, and every await inside it resumes on the
         // same context, so all form code runs on the UI thread.
         Context.Value.Post(async _ =>
         {
+            // Forms still open here were left by an earlier run that was given up and never ended;
+            // they are disposed so that this test begins with none open.
+            DisposeOpenForms();
+            GivenUp.Value = giveUp.Token;
             try
             {
                 await body();
@@ -129,14 +148,33 @@
             }
             finally
             {
-                // Forms are disposed whatever the outcome, so the next test begins with none open;
-                // the list copy is needed because disposing changes OpenForms.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+                // Forms are disposed whatever the outcome, so the next test begins with none open,
+                // but only by the latest run: a given-up body that ends late must not close the
+                // forms of the test that came after it.
+                if (run == Volatile.Read(ref latest)) DisposeOpenForms();
             }
         }, null);
         // Blocks the test thread up to 30 seconds; a failure in the body surfaces wrapped in an
         // AggregateException.
-        if (!done.Task.Wait(TimeSpan.FromSeconds(30))) throw new TimeoutException("The UI test did not finish.");
+        if (done.Task.Wait(TimeSpan.FromSeconds(30))) return;
+        // On a time-out the body is told to give up, which ends it at its next WaitFor, and is
+        // given a few seconds to unwind and close its forms before the next test may start.
+        giveUp.Cancel();
+        try
+        {
+            done.Task.Wait(TimeSpan.FromSeconds(5));
+        }
+        catch (AggregateException)
+        {
+            // The body ending in failure, most likely through its cancelled wait, is expected here.
+        }
+        throw new TimeoutException("The UI test did not finish.");
+    }
+
+    /// <summary>Disposes every open form; the list copy is needed because disposing changes OpenForms.</summary>
+    private static void DisposeOpenForms()
+    {
+        foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
     }
 
     private static SynchronizationContext StartUiThread()
@@ -159,17 +197,22 @@
 
     internal static async Task<T> WaitFor<T>(Func<T?> find, string what) where T : class
     {
+        // A body that Run has given up ends here: the check and the cancellable delay throw
+        // OperationCanceledException instead of polling on beside the next test. Outside a run the
+        // token is the default one and is never cancelled.
+        CancellationToken givenUp = GivenUp.Value;
         for (int attempt = 0; attempt < 200; attempt++)
         {
+            givenUp.ThrowIfCancellationRequested();
             if (find() is T found) return found;
-            await Task.Delay(50);
+            await Task.Delay(50, givenUp);
         }
         throw new TimeoutException("Timed out waiting for " + what + ".");
     }
 
     /// <summary>
     /// True maps to a non-null "" that WaitFor accepts, false to null, giving the same 10-second
-    /// polling limit.
+    /// polling limit and the same early end when the run is given up.
     /// </summary>
     internal static Task WaitUntil(Func<bool> condition, string what) => WaitFor(() => condition() ? "" : null, what);
 
